A user record exposes its main-user flag only as a raw integer. Each caller therefore has to know that exactly 1 means main, and has to rebuild the rule that a main user filters records with 0 while anyone else filters with their own id. The user record should answer both questions itself and let the flag be set as yes or no, with the stored integer and existing callers unaffected.

IsMain is a plain mapped int whose getter and setter pass the value straight through, and the comment beside it says only that any integer can be stored. Nothing there says which integer means main. The callers carry that knowledge: data access code compares the flag with 1 and passes either 0 or the user's Id as a query parameter, and the business layer makes the same comparison when an account is deleted. The meaning belongs to the user, so that is where I want it stated.

Turning IsMain into a bool is the obvious alternative, but it would break every comparison with 1 and change how the column is mapped. An enum has much the same problem. I keep IsMain exactly as it is and put two properties beside it. IsMainUser reads and writes the flag as a bool, and OwnerFilterId gives the id to filter by. Neither carries the Property attribute, so neither asks for a column. The flag values and the filter value become private constants, which leaves the public surface at just those two members.

The reading rule has to be equality with 1, not "anything but zero", because that is what callers test today. Take a user with Id 7. With IsMain at 1, a caller now has to write the comparison to arrive at 0; with the new members IsMainUser is true and OwnerFilterId is 0. With IsMain at 0, they give false and 7. With a stray 2, today's comparison treats the user as ordinary, and the new members agree: false and 7. A "not zero" test would have promoted that account, which is a change nobody asked for.

Writing goes through the IsMain setter and not the field, so it still passes through Set like any other assignment. True stores 1 and false stores 0, which means that writing false over a stray 2 tidies it to 0 without changing what it means. Both members are virtual, like the mapped ones, because the entity is probably proxied for lazy loading. One case deserves a comment: an unsaved ordinary user whose Id is still 0 also yields 0 from OwnerFilterId. The conditional that callers write gives the same result, so I document it and do not invent a different value or an exception.

Since the new properties are unmapped, queries have to keep using IsMain, and the comment should say so. It still has to be checked whether any grid builds its columns from all public properties, as it would then pick up two more. Tests should pin the pair of results for flags 1, 0 and 2 with a non-zero Id, the 0 for an unsaved ordinary user, and the integers that IsMain holds after IsMainUser is set to true and then to false. Existing callers can move over later at their own pace.

@@ -61,6 +61,18 @@
 			SecretaryMedical
 		}
 
+		/// <summary>
+		/// Values written to IsMain. Only MainFlag marks a main user; every other integer,
+		/// not just OrdinaryFlag, counts as an ordinary user.
+		/// </summary>
+		const int MainFlag = 1;
+		const int OrdinaryFlag = 0;
+
+		/// <summary>
+		/// Filter id given for a main user, in place of a real user id.
+		/// </summary>
+		const int MainUserFilterId = 0;
+
 		int _id;
 		[Id(-1, Name = "Id", Column = "UID", TypeType = typeof(int))]
 		[Generator(Class = "identity")]
@@ -90,6 +102,7 @@
 
 		/// <summary>
 		/// Held as an int rather than a bool, so any integer value can be stored.
+		/// Only 1 means main; IsMainUser gives the same answer as a bool.
 		/// </summary>
 		int _isMain;
 		[Property]
@@ -97,6 +110,25 @@
 		{
 		    get { return _isMain; }
 		    set { Set(ref _isMain, value); }
+		}
+
+		/// <summary>
+		/// IsMain as a yes or no. Not mapped, so queries have to use IsMain.
+		/// Setting it stores 1 or 0 in IsMain.
+		/// </summary>
+		public virtual bool IsMainUser
+		{
+			get { return IsMain == MainFlag; }
+			set { IsMain = value ? MainFlag : OrdinaryFlag; }
+		}
+
+		/// <summary>
+		/// Id to filter records by: 0 for a main user, the user's own Id for anyone else.
+		/// An ordinary user that is not saved yet also gives 0 while its Id is 0. Not mapped.
+		/// </summary>
+		public virtual int OwnerFilterId
+		{
+			get { return IsMainUser ? MainUserFilterId : Id; }
 		}
 
 
